On shutdown, the application clears out its temporary files, but any file that is in use at that moment is passed over and left on disk. The sound files are the clearest case: they are cleaned up while the sound player is still alive, so a file it holds can't go. In the pass folder, a single file in use also stops everything after it from being removed. Files that were locked should get another chance once the player has let go, and one stuck file should not hold back the others. Shutdown must still never fail or stall over a leftover.

The shutdown cleans up three groups of files: the `*.pass` and `*.temp` files in `Globals.TemporaryFileDirectory`, the files in the folder that `GetTemporarySoundFilePath()` names, and the files in the pass folder. The first two use loops in which every `File.Delete` has its own empty catch. That keeps the shutdown going, but it also forgets which files failed, so nothing can come back to them later.

The order of the sound cleanup makes this matter. The loop over the sound folder runs first, and `(feedbackPlayer as IDisposable)?.Dispose()` comes only after it. If the player still has one of those files open, the delete fails, the exception is swallowed, and a moment later the player probably releases the very handle that was in the way. By then the chance is gone and the file stays on disk.

The pass folder has a different weakness. There, `Array.ForEach(Directory.GetFiles(passFolder), File.Delete)` sits in one try, so the first exception ends the whole walk. Every file listed after the stuck one stays, although nothing is wrong with it. The other two places already treat files individually, so this is also an inconsistency within the same method.

The smallest thing that covers all of this is one private helper that deletes a sequence of files one at a time and returns those that could not be deleted. The two temporary file passes and the sound pass add their failures to a shared `lockedFiles` list, and after the player is disposed the helper runs over that list once more. The three hand-written loops shrink to one call each, and the pass folder gets the per-file treatment from the same helper.

Simply moving the player's disposal above the sound cleanup looks tempting, but the cleanup asks the player for its folder, and I can't count on a disposed player still answering that. I could read the path first, but that would help only the sound files and would change the order for everybody. Keeping the first pass where it is and adding a second one after disposal leaves the existing sequence alone and also gives the `*.pass` and `*.temp` leftovers another go.

I also considered waiting a little between attempts, or trying several times. That would make closing slower whenever a file is held by something that won't let go, and the user is looking at a shutdown in progress. A single extra attempt without a delay costs next to nothing and suits the case I can see in the code, where disposal is what frees the file. Whatever is still locked after that is left behind silently, as it is today.

Take a sound folder with `a.wav` and `b.wav`, where the player holds `b.wav` open until it is disposed. Under the present lines `a.wav` is deleted, the delete of `b.wav` throws and is swallowed, the player is disposed, and `b.wav` remains. Under the new lines the first pass still deletes `a.wav`, but `b.wav` goes into `lockedFiles`; after disposal the second pass deletes it and the folder is empty. For the pass folder, take three files listed as `1.pass`, `2.pass` and `3.pass` with the second one locked. Today the first goes and the other two stay; afterwards only `2.pass` stays.

The edge cases are mild. With no failures the list is empty and the second pass does nothing. A file that disappears between the two passes is harmless, because `File.Delete` doesn't complain about a missing file, and if its directory has gone too, the helper's catch takes care of it. Listing a folder can still throw, so the outer try around the sound folder and the one around the pass folder have to stay. `lockedFiles` is declared ahead of the check for the temporary directory, because the sound cleanup needs it even when that directory doesn't exist.

Two comments would become false and need rewording: the one saying locked files are skipped without notice, and the one crediting an inner try that moves into the helper. `List<string>` also needs `System.Collections.Generic`. Callers only construct the command and call `CloseTheApp()`, which keeps its shape, so nothing changes for them beyond fewer files being left behind.

A test should pin the helper's behaviour first: given three files with the middle one held open without delete sharing, the outer two are gone and only the middle one comes back, and a second call after the handle is closed returns an empty list. Since the helper is private, the test would have to reach it by reflection or go through the whole shutdown with a fake player that releases its file on disposal. The second route is the more valuable one, because it also fixes the order of first pass, disposal and second pass. It needs some care, as this cleanup is skipped when `Globals.InUnitTest` is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using GARSALIA.Audio;
@@ -65,59 +66,36 @@
 
                     Injector.GetInstance<ILicensingManager>().Dispose(); // must always be disposed
 
+                    var lockedFiles = new List<string>();
                     if (!Globals.InUnitTest && Directory.Exists(Globals.TemporaryFileDirectory))
                     {
                         // Scans only the program's own temporary folder, so other programs' files
                         // in the user temp directory are left alone. Files that are locked are
-                        // skipped without notice.
+                        // remembered and tried once more after the sound player is disposed.
                         var tempPassFiles = Directory.GetFiles(Globals.TemporaryFileDirectory, "*.pass");
-                        foreach (var passFile in tempPassFiles)
-                        {
-                            try
-                            {
-                                File.Delete(passFile);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        lockedFiles.AddRange(DeleteFilesOneByOne(tempPassFiles));
 
                         var tempFiles = Directory.GetFiles(Globals.TemporaryFileDirectory, "*.temp");
-                        foreach (var tempFile in tempFiles)
-                        {
-                            try
-                            {
-                                File.Delete(tempFile);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        lockedFiles.AddRange(DeleteFilesOneByOne(tempFiles));
                     }
 
                     var feedbackPlayer = Injector.GetInstance<ISoundFilePlayer>("WASAPI");
-                    // The outer try covers a sound folder that is missing or unreadable, and the
-                    // inner try covers files that are locked. Either way shutdown carries on.
+                    // The try covers a sound folder that is missing or unreadable. Files that are
+                    // locked are remembered as above. Either way shutdown carries on.
                     if (!Globals.InUnitTest && feedbackPlayer.GetTemporarySoundFilePath() != null)
                     {
                         try
                         {
-                            foreach (var tempFile in Directory.GetFiles(feedbackPlayer.GetTemporarySoundFilePath()))
-                            {
-                                try
-                                {
-                                    File.Delete(tempFile);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            lockedFiles.AddRange(DeleteFilesOneByOne(Directory.GetFiles(feedbackPlayer.GetTemporarySoundFilePath())));
                         }
                         catch
                         {
                         }
                     }
                     (feedbackPlayer as IDisposable)?.Dispose();
+                    // The player may have held some of the files until now, so they get a second
+                    // and last try. Whatever is still locked is left behind without notice.
+                    DeleteFilesOneByOne(lockedFiles);
                     // Also close APR here in case someone clicked close on the UI. The App.Exit event will still close APR in the case where I pressed the escape key on a modal window and when we get this far its too late to show messageboxes, etc. 
                     Injector.GetInstance<ILicenseAndAnalyticsWrapper>()?.SignalFeatureEnd("App/Run");
                 }
@@ -129,7 +107,7 @@
                     string passFolder = ScanPassToy.PassFolder;
                     try
                     {
-                        Array.ForEach(Directory.GetFiles(passFolder), File.Delete);
+                        DeleteFilesOneByOne(Directory.GetFiles(passFolder));
                     }
                     catch
                     {
@@ -138,6 +116,27 @@
             });
 		}
 
+		/// <summary>
+		/// Deletes each file on its own, so one locked file does not hold back the rest.
+		/// Returns the files that could not be deleted.
+		/// </summary>
+		private static List<string> DeleteFilesOneByOne(IEnumerable<string> files)
+		{
+			var remaining = new List<string>();
+			foreach (var file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch
+				{
+					remaining.Add(file);
+				}
+			}
+			return remaining;
+		}
+
 		private static bool _executed = false;
 	}
 }
